When the roll input window is opened as an ordinary window while some other modal dialog is running on the same thread, confirming a matching input fails. The groups have already been handed out, then an InvalidOperationException is thrown and the window stays open. The same exception is thrown when a listener closes the window, opened as a dialog, while it receives the groups. Confirming should close the window cleanly in both situations. Opened as a dialog and not closed by a listener, it must still return true, and accepted input must still be reported as accepted.

OnOk chooses how to close by asking ComponentDispatcher.IsThreadModal. That property answers a question about the thread: is any modal loop running on it? The branch needs a different answer, namely whether this particular window was opened with ShowDialog. WPF only allows DialogResult to be set on a window that is currently being shown as a dialog; on any other window the setter throws InvalidOperationException. As long as this window is the only one involved, the two questions have the same answer, which is why the condition looks right.

They diverge when the window is opened with Show while another dialog is up. That dialog disables the windows that existed when it opened, but one created afterwards is enabled, so the operator can type into it and press OK. IsThreadModal is then true because of the other dialog, the code assigns DialogResult, and the assignment throws. By that point InputAccepted is already true and ResultsChanged has already run, so the listener has processed the roll while the window is still open. A second press on OK would deliver the same groups again and throw again.

There is a second route to the same exception. ResultsChanged is raised before the window closes, so a listener may close the window itself. The callers keep the window in a field and subscribe their own handler, so that is easy for them to do, though whether any of them does it still has to be checked. For a window opened with ShowDialog, the modal loop has not unwound yet when the listener returns, so IsThreadModal is still true, but the window is no longer a dialog and the setter throws.

The window should therefore remember how it was opened. Window has no public property for this, and ShowDialog is not virtual, so I hide it with a version of the same signature that sets a private flag, calls the base method and clears the flag in a finally block. The finally matters because the base method can itself throw, for example if the window is already visible, and a stale flag would bring the wrong branch back. The flag also has to go as soon as the window closes, which is earlier than the return of ShowDialog, so I clear it in OnClosed too. That covers the listener that closes the window.

Catching InvalidOperationException around the assignment and falling back to Close would be shorter. I don't want it, because setting DialogResult also closes the window and so runs whatever is attached to Closing and Closed. An InvalidOperationException from one of those would be swallowed and taken for the modeless case. Always calling Close is no option either, since ShowDialog would then return false for accepted input.

Take an expression that splits 4711.Cream50-03 into its groups, with the window opened by Show during another dialog. Under the present lines Results is filled, InputAccepted becomes true, the listener is called, IsThreadModal yields true and DialogResult = true throws. Under the new lines the flag is false, so Close runs and the window goes away with InputAccepted still true. With the same input and the window opened by ShowDialog, both versions set DialogResult and the caller gets true.

If the listener closes a dialog during ResultsChanged, the new code reaches Close on a window that is already closed, which does nothing. ShowDialog then returns false, because the listener closed it without a result. I leave that as it is: InputAccepted and Results still tell the truth, and at least one caller already passes InputAccepted on when it reports that the dialog has closed.

The weak point of hiding a method is that a call through a variable of type Window goes to the base version and leaves the flag unset, so accepted input would close the window and return false. The callers hold the window as QLinkInputParserWindow or through var, so their calls bind to the new method. Whether any helper receives it as a plain Window still has to be checked. The comments on the class and the event should also state the two ways of opening and that the event comes before closing, since the fix rests on both.

A test needs an STA thread with a dispatcher. It should pin down three cases: Show inside another dialog closes without an exception, ShowDialog returns true after a matching input, and a listener that closes the dialog causes no exception. The parsing itself is not touched, so its tests keep their meaning.

@@ -10,16 +10,25 @@
 {
     /// <summary>
     /// Asks the operator for the roll information and splits it by the QLink input expression into
-    /// its named groups (order, article, roll ID).
+    /// its named groups (order, article, roll ID). The window may be opened as a dialog or as an
+    /// ordinary window, also while another dialog is running on the same thread.
     /// </summary>
     public partial class QLinkInputParserWindow : Window
     {
-        /// <summary>Raised with the parsed groups when the operator confirms an input that matches.</summary>
+        /// <summary>
+        /// Raised with the parsed groups when the operator confirms an input that matches. The window
+        /// is still open at that time; a handler may close it.
+        /// </summary>
         public event Action<Dictionary<string, string>> ResultsChanged = r => { };
 
         public Dictionary<string, string> Results { get; private set; } = new Dictionary<string, string>();
 
         public bool InputAccepted { get; private set; }
+
+        /// <summary>
+        /// True while this very window is open as a dialog; only then may DialogResult be set.
+        /// </summary>
+        private bool m_ShownAsDialog;
 
         public QLinkInputParserWindow(IRollInfoInput rollInfo) : this(false, rollInfo)
         {
@@ -32,6 +41,23 @@
             Input.IsEnabled = rollInfo?.AllowChanges ?? true;
         }
 
+        /// <summary>
+        /// Opens the window as a dialog and remembers that it is one, so that confirming the input
+        /// ends it with the result true.
+        /// </summary>
+        public new bool? ShowDialog()
+        {
+            m_ShownAsDialog = true;
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                m_ShownAsDialog = false;
+            }
+        }
+
         private void OnOk(object sender, RoutedEventArgs e)
         {
             var settings = ServiceExtensions.Settings[SettingsType.QLink] as IQLinkSettings;
@@ -40,10 +66,20 @@
                 return;
             InputAccepted = true;
             ResultsChanged(Results);
-            if (System.Windows.Interop.ComponentDispatcher.IsThreadModal)
+            // Another dialog on this thread does not make this window one.
+            if (m_ShownAsDialog)
                 DialogResult = true;
             else
                 Close();
+        }
+
+        /// <summary>
+        /// A closed window is no dialog any more, even though ShowDialog has not returned yet.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            m_ShownAsDialog = false;
+            base.OnClosed(e);
         }
     }
 
